When a row of the document space usage report cannot be loaded, nothing says which row was at fault, and a successful run leaves no sign of how many rows it returned. Record both in the application's trace output so support can diagnose bad or empty reports. Callers should still get the same rows and exceptions.

The document space usage report is built one row at a time: a new DocumentSpaceUsageReportRow is created, reader.SetProperties fills it from the current row, and ret.Add keeps it. If SetProperties throws, the exception leaves with no mention of how far the report had got. The partly filled list is lost with it, and that list is the only thing that knows the position. On success the method simply returns ret, so an empty report and a full one look equally silent from the outside.

I want the failure recorded right where the row is filled, because the position is still known there and the failure can only concern that row. ret.Count holds the rows already added, so the row being filled is ret.Count + 1, and no separate counter is needed. A catch around the whole method would also take in connection and command failures, where a row number means nothing, so I keep it to the one call. The framework's Trace class is enough here: it needs only the System.Diagnostics import and leaves the destination to whatever listeners are configured.

The catch has to end in a bare throw, so the same exception object goes on to the caller and the method never returns a shortened list as if it were complete. I pass the whole exception to the trace message, since an inner exception may hold the actual conversion problem. The summary goes just before the return, so it is written only when every row has loaded; a run that fails while filling a row gives the error entry and no count.

Suppose the third row cannot be filled. Today the exception surfaces with nothing recorded here; afterwards the trace also names row 3, because two rows are in the list by then. A report with no rows returns an empty list both before and after, but now also records that 0 rows were loaded. A test with a trace listener attached should pin down both messages, the row number, and that the original exception still reaches the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using CymeVik.Business.Data.DataContexts;
@@ -94,11 +95,27 @@
 					{
 						DocumentSpaceUsageReportRow item = new DocumentSpaceUsageReportRow();
 						// SetProperties fills the new item from the current row.
-						reader.SetProperties(item);
+						try
+						{
+							reader.SetProperties(item);
+						}
+						catch (Exception ex)
+						{
+							// ret holds only the rows already filled, so the failing row is the
+							// next one. The exception still goes to the caller unchanged.
+							Trace.TraceError(
+								"dbo.DocumentSpaceUsageReport: could not load row {0}. {1}",
+								ret.Count + 1, ex);
+							throw;
+						}
 						ret.Add(item);
 					}
 				}
 			}
+
+			// Reached only when every row was loaded, so a count of zero means the report
+			// really was empty.
+			Trace.TraceInformation("dbo.DocumentSpaceUsageReport: loaded {0} row(s).", ret.Count);
 
 			return ret;
 		}
